Selecting a mail barely changes its row. The selected and unselected title colours and background sprite names can be set on the row, but selecting ignores them. An unread mail keeps its closed envelope until the body arrives, and a row refreshed for a mail that is not current can keep an old highlight.

The whole row should follow the selection: highlight, title colour, background and envelope, straight away, and again on every refresh. Both ways of selecting should behave alike, marking the mail opened before its body is requested. Rows with no colours or distinct sprites configured must look as they do now.

A row carries settings for two looks: selectSprName and unselectSprName for the background, selectTitleColor and unselectTitleColor for the title. The selection code uses none of them. ShowLight switches select_spr on for the clicked row and off for the others, and that is all a player sees change. Someone who sets the colours in the inspector gets no effect, which is misleading in itself.

There are two further gaps in the same area. At the end of ShowInitData, the first entry of ItemList selects itself and has its highlight switched on, but no branch there switches a highlight off. And on a click an unread mail has its State set to HasOpen while the envelope is left alone; the comment beside it says outright that the icon changes only on the content reply.

Take a row that is not the first in the list, was highlighted earlier, and now goes through ShowInitData with mIndex 12 while the panel's current mail is 9. Under the present lines 12 does not match the first entry, the block is skipped, and select_spr stays as it was, so rows 9 and 12 can both look selected. Under the new lines the comparison of 9 with 12 gives false, and row 12 is painted unselected before the method ends.

Now take a click on an unread mail with index 7 while 9 is current, with selectTitleColor opaque white and unselectTitleColor opaque grey. Today the highlight moves to row 7, both titles keep whatever colour they had, and the envelope on row 7 stays closed until the reply. Afterwards row 7 gets the highlight, a white title and an open envelope in the same call, and row 9 loses its highlight and turns grey.

I want one method that paints a row either selected or unselected, and every route to go through it. ShowLight calls it with true for itself and false for the others, keeping its rule of skipping any entry with the same mIndex. ShowInitData calls it with the result of comparing GetNowEmail_Index to mIndex. Scattering colour assignments next to each existing SetActive call would be shorter, but the next visual element would then have to be added in three places.

The repaint in ShowInitData goes after the first-row block, not before it. When the first row selects itself, GetNowEmail_Index becomes its own index, so the comparison yields true and the row ends highlighted. When it is already current, Select_Click returns early and the comparison is still true. That covers what the separate SetActive(true) does there now, so the single call replaces it.

The two Select_Click overloads hold nearly the same body, and the envelope step would have to be written into both. I move the shared part into SelectThisMail and leave each overload its own check for the already current mail. The object overload keeps its log line. Both signatures stay, because the parameterless call resolves to the object overload and the GameObject one fits a click handler.

The bodies differ in one respect besides the log: the GameObject overload requests the mail before it marks it opened, the object overload after. I settle on marking first. GetMailData receives only the index, so the request itself does not change, and if a reply were ever handled immediately it would find the mail already marked as opened. ShowFuJian still comes first and still receives the state from before the click, which matters because an unread mail must reach it as unread.

Opening the envelope early does raise the question of a request that fails. The State is already changed locally at the click today, so the record says opened whether or not a body arrives. Drawing the icon from that record straight away makes the row agree with its own data. I only redraw when the state really changes, so selecting an opened or claimed mail does not touch the icon.

Unset values need the most care. A Color field that nobody fills in is all zeros, including alpha, and assigning it would make the title vanish. I therefore read an alpha of 0 as not configured and fall back to the colour the label was built with. The price is that a colour chosen with its alpha left at 0 is ignored as well, which is still far better than an invisible title.

The fallback needs the original values, read before the first repaint. Reading them in Awake looks natural, but Awake on an inactive object runs only when it is activated, and the row may have been painted by then. Reading them lazily at the start of the paint method, guarded by a flag, is correct in either order. It also handles a row with only the selected colour set: deselecting returns the title to its built colour.

For the background, both names default to the same string, img_tanchuangdi_L. Writing that into mBg on every row could replace a different sprite set on the prefab, for no visible distinction. So when the two names are equal I leave the background alone, and when only one is blank the original sprite name stands in. mBg may also be unassigned on some prefabs, since selection has had no need of it, so the paint method skips it when it is missing.

The panel calls SetData for each row and passes new states to ShowInitData(pair.Value), and it reads mIndex, mContent_type and mState from the rows. None of those names or signatures moves. I also leave the first row's habit of selecting itself on a refresh: it can pull the selection away from another mail, but whether the panel relies on it is a separate question.

A test should bind three rows, select the second, and check that exactly one row has the highlight and the selected colour. It should refresh a previously highlighted row that is neither first nor current and expect the unselected look. It should select an unread mail through each overload and check that the open icon is set before any reply. Last, with colours at their zero default and equal sprite names, title colour and background must be the same before and after selection. On real prefabs it still has to be checked that no button component on the row tints the same label.

@@ -40,13 +40,22 @@
     [HideInInspector]
     public int mContent_type;
     
+    // Background sprites for the selected and the unselected look. While both names are equal the
+    // background is left as the prefab has it.
     public string selectSprName = "img_tanchuangdi_L";
     public string unselectSprName = "img_tanchuangdi_L";
     public string emailIconName_1 = "img_youjian_dakai";
     public string emailIconName_2 = "img_youjian_weidakai";
 
+    // Title colours for the two looks. A colour with an alpha of 0 counts as not configured, and the
+    // title then uses the colour it was built with.
     public Color selectTitleColor;
     public Color unselectTitleColor;
+
+    // The title colour and background sprite the row was built with, read before the first repaint.
+    private bool mHasDefaultLook;
+    private Color mDefaultTitleColor;
+    private string mDefaultBgName;
 
     private EmailPanelNewView mTarget;
     private string sendContent;
@@ -169,8 +178,11 @@
         if (mIndex == mTarget.ItemList[0].mIndex)
         {
             Select_Click();
-            select_spr.gameObject.SetActive(true);
-        }
+        }
+
+        // The row may have shown another mail before, so its look is always taken from the panel's
+        // current mail. A first entry that has just selected itself is current by now.
+        ShowSelectedLook(mTarget.GetNowEmail_Index == mIndex);
     }
 
     /// <summary>
@@ -187,8 +199,7 @@
     #region 请求
     public const string SelectClick_Str = "Select_Click";
     /// <summary>
-    /// Does the same work as the object overload, but requests the mail data before updating the
-    /// state and writes no log line.
+    /// Does the same work as the object overload, but writes no log line.
     /// </summary>
     public void Select_Click(GameObject go)
     {
@@ -197,20 +208,7 @@
         {
             return;
         }
-        mTarget.ShowFuJian(mEmailData.State);
-
-        MsgDispatch.SendMsg("SetCurIndex", mIndex, false);
-
-        mTarget.GetNowEmail_Index = mIndex;
-        Global.mInterClient.GetMailData(mIndex);
-        // An unread mail becomes opened locally. The envelope icon changes only when
-        // SettingEmailOpenState runs on the content reply.
-        if (mEmailData.State == (int)EmailConstValue.EmailSateType.UnSelect)
-        {
-            mEmailData.State = (int)EmailConstValue.EmailSateType.HasOpen;
-        }
-
-        ShowLight();
+        SelectThisMail();
     }
 
     /// <summary>
@@ -223,16 +221,7 @@
             return;
         }
         GetPanelLogic().MyDebugLog("正在点击邮件===" + mIndex.ToString());
-        mTarget.ShowFuJian(mEmailData.State);
-        MsgDispatch.SendMsg("SetCurIndex", mIndex, false);
-
-        mTarget.GetNowEmail_Index = mIndex;
-        if (mEmailData.State == (int)EmailConstValue.EmailSateType.UnSelect)
-        {
-            mEmailData.State = (int)EmailConstValue.EmailSateType.HasOpen;
-        }
-        Global.mInterClient.GetMailData(mIndex);
-        ShowLight();
+        SelectThisMail();
     }
     #endregion
 
@@ -312,19 +301,90 @@
     #region 调用方法
 
     /// <summary>
-    /// Highlights this item and clears the highlight on every other item in the target's list.
+    /// Makes this mail the panel's current one and requests its body. Both click overloads end here
+    /// after checking that the mail is not already current.
+    /// </summary>
+    private void SelectThisMail()
+    {
+        // The attachment view receives the state from before the selection, so an unread mail is
+        // still passed as unread.
+        mTarget.ShowFuJian(mEmailData.State);
+        MsgDispatch.SendMsg("SetCurIndex", mIndex, false);
+
+        mTarget.GetNowEmail_Index = mIndex;
+        // An unread mail becomes opened locally, and its envelope opens at once instead of waiting
+        // for the content reply.
+        if (mEmailData.State == (int)EmailConstValue.EmailSateType.UnSelect)
+        {
+            mEmailData.State = (int)EmailConstValue.EmailSateType.HasOpen;
+            SettingEmailOpenState();
+        }
+        Global.mInterClient.GetMailData(mIndex);
+        ShowLight();
+    }
+
+    /// <summary>
+    /// Gives this item the selected look and every other item in the target's list the unselected
+    /// one.
     /// </summary>
     private  void ShowLight()
     {
-        select_spr.gameObject.SetActive(true);
+        ShowSelectedLook(true);
         foreach (var item in mTarget.ItemList)
         {
             if (item.mIndex != mIndex)
             {
-                item.select_spr.gameObject.SetActive(false);
+                item.ShowSelectedLook(false);
             }
         }
     }
+
+    /// <summary>
+    /// Paints the highlight, title colour and background of this row. It changes no selection, so
+    /// it can be called again at any time.
+    /// </summary>
+    private void ShowSelectedLook(bool selected)
+    {
+        KeepDefaultLook();
+
+        select_spr.gameObject.SetActive(selected);
+        titleInfo_lbl.color = PickTitleColor(selected ? selectTitleColor : unselectTitleColor);
+
+        // Equal names give the two looks the same background, so the prefab's own sprite stays.
+        if (mBg == null || selectSprName == unselectSprName)
+        {
+            return;
+        }
+        string sprName = selected ? selectSprName : unselectSprName;
+        mBg.spriteName = string.IsNullOrEmpty(sprName) ? mDefaultBgName : sprName;
+    }
+
+    /// <summary>
+    /// Remembers the look from the prefab once. This is not done in Awake, because an inactive row
+    /// can be painted before its Awake runs.
+    /// </summary>
+    private void KeepDefaultLook()
+    {
+        if (mHasDefaultLook)
+        {
+            return;
+        }
+        mHasDefaultLook = true;
+        mDefaultTitleColor = titleInfo_lbl.color;
+        if (mBg != null)
+        {
+            mDefaultBgName = mBg.spriteName;
+        }
+    }
+
+    /// <summary>
+    /// An unset Color is fully transparent and would hide the title, so the built colour is used.
+    /// </summary>
+    private Color PickTitleColor(Color configured)
+    {
+        return configured.a > 0f ? configured : mDefaultTitleColor;
+    }
+
     /// <summary>
     /// 设置邮件显示时间
     /// </summary>
